An absolute path can be extended with the `/` operator, but the class offers nothing in the other direction. Given two absolute paths, there is no way to ask whether one lies below the other, or which relative path leads from the first to the second. Code that wants to store a location relative to a base directory has to cut strings by hand, which goes wrong on similar names, letter case and different drives. Both questions should be answerable on the path itself, and the documentation should say what relative input is resolved against. Existing behaviour must stay as it is.

The class is good at going down. `operator /` takes a base and something to append and gives back a new `AbsolutePath`, and `ModifyPath` runs `GetFullPath` over the string, turning an empty one into "." first. Nothing goes the other way. With two finished instances in hand, the class itself offers no help in relating them.

That matters because relative locations are what one usually wants to store or display, while absolute ones are what one wants to work with. Without support here, the natural workaround is to convert both to strings, test with `StartsWith` and cut with `Substring`. That looks right on simple input and fails on several ordinary cases.

The clearest failure is a shared name prefix. With `C:\data` as the base and `C:\database\x` as the other path, a prefix test says yes, although the second path is not inside the first. Adding a trailing separator to the base repairs that case but then needs special handling for a drive root, which already ends in one. So I want to compare whole names, not characters.

I therefore split each path into its root followed by its directory and file names, and count how many leading entries agree. Keeping the root as the first entry is deliberate: if two paths are on different drives, the very first comparison fails and the count is zero, so no separate root check is needed. `C:\data` becomes `C:\`, `data`, and `C:\database\x` becomes `C:\`, `database`, `x`. One entry agrees and the base has two, so `IsAncestorOf` answers false.

The relative path falls out of the same count. From `C:\data\levels` to `C:\data\art\wall.png`, the entries `C:\` and `data` agree, so the count is two. One entry remains on the starting side, which gives one "..", and two remain on the target side. `GetPathTo` returns `..\art\wall.png`. Today the same result takes hand-written string code at each place that needs it.

There are some results I have to settle on purpose. For two equal paths there are no steps at all, and joining nothing would give an empty string. I return "." instead, since it is a valid relative path in its own right and matches what `ModifyPath` already substitutes for empty input. `IsAncestorOf` is strict: a path is not its own ancestor, which is why it also requires the other path to have more entries.

For paths without a common root no relative path exists. Returning the target's full string is tempting, but a caller who stores the result as relative would then silently store something absolute, and combining it with the base later would depend on how rooted input is joined. Throwing seems too harsh for a situation as ordinary as a second drive. I return null and document it, so the caller chooses the fallback.

Letter case needs a rule too. On Windows `C:\Data` and `c:\data` name the same directory, while on most other systems such names can differ. I choose the comparison once, from the platform's directory separator: a backslash means ordinal ignoring case, anything else means plain ordinal. A case-insensitive volume on another system is treated as case-sensitive, which I accept, because finding out would mean asking the disk.

Not touching the disk is a property I want to keep throughout. `GetFullPath` works on the string, and the new questions do as well, so they also work for files that do not exist yet. The price is that symbolic links are not followed: a path reached through a link counts as being where its text says it is. The summary of `IsAncestorOf` says this, since it is the kind of thing a reader would otherwise assume wrongly.

Splitting relies on the strings being normalised. Because `ModifyPath` ends in `GetFullPath`, "." and ".." entries should already be resolved by the time I look at an instance; the base class probably applies it in each constructor, and that is worth confirming. I split on both separator characters and drop empty entries, so a trailing separator makes no difference: `C:\data\` and `C:\data` give the same entries. The consequence is that going out and back may lose a trailing separator on the target.

I considered using the framework's own relative path method, but it exists only in newer versions of the platform, and the style of this code suggests an older target. `Uri.MakeRelativeUri` is older, but it escapes characters such as spaces and treats a base without a trailing slash as a file. A small helper over `GetPathRoot` and `Split` avoids both. I also return a string and not another path type, because `operator /` already accepts a string, so `a / a.GetPathTo(b)` reads naturally.

There is a trap that becomes more likely once relative strings are easy to obtain. Handing one directly to the string constructor or the explicit conversion resolves it against the current directory, through `GetFullPath`, and not against the base it came from. The documentation of both currently says only that a path goes in. I state the rule there, and on the two `/` operators I note that results of `GetPathTo` and leading ".." entries are welcome.

Existing users should see no difference. The program converts system folder strings with `(AbsolutePath)`, for instance for the desktop directory, and that conversion keeps its body. `ModifyPath` keeps its body as well, so every instance holds the string it holds now. The two public names are new on this class; I still have to check that `Path` does not already have members called `IsAncestorOf` or `GetPathTo`, because the compiler would then warn about hiding them.

Tests should pin the decisions more than the happy path: the `C:\data` against `C:\database\x` case, a path against itself for both questions, a drive root as the base, two different drives giving null, and names differing only in case on each kind of platform. The most valuable one is the round trip: for several pairs with a common root, including siblings and a target above the start, `a / a.GetPathTo(b)` should lead back to `b`. That also exercises the assumption that combined paths are normalised.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Halfling.ObjectText;
 using Halfling.Serialization.Generic;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// Describes a path to a file system entity, represented by an absolute path string.
+	/// Two absolute paths can be related to each other with <see cref="IsAncestorOf"/>
+	/// and <see cref="GetPathTo"/>.
 	/// </summary>
     public class AbsolutePath : Path
     {
@@ -24,7 +28,9 @@
 		/// <summary>
 		/// Creates a new instance of this class, initializing it to the specified path.
 		/// </summary>
-		/// <param name="path">The path to initialize the new instance to.</param>
+		/// <param name="path">The path to initialize the new instance to. A relative path is
+		/// resolved against the current directory; use the / operator to resolve it against
+		/// another path.</param>
 		public AbsolutePath(string path)
 			: base(path)
 		{
@@ -83,6 +89,46 @@
 		}
 
 		#endregion
+		#region Public members
+
+		/// <summary>
+		/// Determines whether the specified path lies below this one, at any depth. Only the
+		/// path strings are compared; the file system is not consulted.
+		/// </summary>
+		/// <param name="path">The path to test.</param>
+		/// <returns>True if the path lies below this one, false if not or if both are the same.</returns>
+		public bool IsAncestorOf(AbsolutePath path)
+		{
+			List<string> own = GetSegments(this);
+			List<string> other = GetSegments(path);
+			return other.Count > own.Count && CountCommonSegments(own, other) == own.Count;
+		}
+
+		/// <summary>
+		/// Gets the relative path that leads from this path, taken as a directory, to the
+		/// specified path.
+		/// </summary>
+		/// <param name="target">The path to reach.</param>
+		/// <returns>The relative path, "." if both paths are the same, or null if they have
+		/// no common root, such as paths on different drives.</returns>
+		public string GetPathTo(AbsolutePath target)
+		{
+			List<string> own = GetSegments(this);
+			List<string> other = GetSegments(target);
+			int common = CountCommonSegments(own, other);
+			if (common == 0)
+				return null;
+
+			List<string> steps = new List<string>();
+			for (int i = common; i < own.Count; i++)
+				steps.Add("..");
+			steps.AddRange(other.GetRange(common, other.Count - common));
+			if (steps.Count == 0)
+				return ".";
+			return string.Join(global::System.IO.Path.DirectorySeparatorChar.ToString(), steps.ToArray());
+		}
+
+		#endregion
 		#region Protected members
 
 		protected override string ModifyPath(string path)
@@ -93,13 +139,52 @@
 		}
 
 		#endregion
+		#region Private members
+
+		// On Windows, names that differ only by case denote the same entity.
+		private static readonly StringComparison NameComparison =
+			global::System.IO.Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+		/// <summary>
+		/// Splits the specified path into its root, followed by its directory and file names.
+		/// </summary>
+		private static List<string> GetSegments(AbsolutePath path)
+		{
+			string full = (string)(Path)path;
+			string root = global::System.IO.Path.GetPathRoot(full);
+			char[] separators = new char[] {
+				global::System.IO.Path.DirectorySeparatorChar,
+				global::System.IO.Path.AltDirectorySeparatorChar };
+
+			List<string> segments = new List<string>();
+			segments.Add(root);
+			segments.AddRange(full.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+			return segments;
+		}
+
+		/// <summary>
+		/// Counts the leading segments that both lists share; 0 means that the roots differ.
+		/// </summary>
+		private static int CountCommonSegments(List<string> segments1, List<string> segments2)
+		{
+			int limit = Math.Min(segments1.Count, segments2.Count);
+			int count = 0;
+			while (count < limit && string.Equals(segments1[count], segments2[count], NameComparison))
+				count++;
+			return count;
+		}
+
+		#endregion
 		#region Operators
 
 		/// <summary>
 		/// Combines the specified absolute path and filename path into a new absolute path.
 		/// </summary>
 		/// <param name="path1">The base path.</param>
-		/// <param name="path2">The filename path to append.</param>
+		/// <param name="path2">The filename path to append, which may be a relative path
+		/// obtained from <see cref="GetPathTo"/>.</param>
 		/// <returns>A new AbsolutePath instance, the result of the concat operation.</returns>
 		public static AbsolutePath operator /(AbsolutePath path1, string path2)
 		{
@@ -110,7 +195,8 @@
 		/// Combines the specified absolute path and path into a new absolute path.
 		/// </summary>
 		/// <param name="path1">The base absolute path.</param>
-		/// <param name="path2">The path to append.</param>
+		/// <param name="path2">The path to append. Leading ".." segments step up from the
+		/// base path.</param>
 		/// <returns>A new AbsolutePath instance, the result of the combination.</returns>
 		public static AbsolutePath operator /(AbsolutePath path1, Path path2)
 		{
@@ -120,7 +206,8 @@
 		/// <summary>
 		/// Converts the specified path string to an AbsolutePath.
 		/// </summary>
-		/// <param name="path">The path to convert.</param>
+		/// <param name="path">The path to convert. A relative path is resolved against the
+		/// current directory.</param>
 		public static explicit operator AbsolutePath(string path)
 		{
 			return new AbsolutePath(path);
